When a gift card payment is refused, nothing in the log says why. A wrong security code, an unknown number, an expired card, a short balance and a missing HTTP context all end in a bare false, and only some of them carry a translated text for the shopper. A missing default currency setting also passes silently, and a successful balance change leaves no trace. Support staff need to see the reason, the payment and the figures for each outcome in the log. Card numbers and security codes must never appear there, and results, messages and exceptions stay as they are.

The gateway has several ways to say no, and in the log they all look the same, because none of these branches writes anything. Without an HTTP context it returns false and sets no message. The lookup, expiry and balance branches each set a translated message and return false. That text is meant for a shopper, so it carries neither the payment nor the figures behind the decision. Someone asked to explain a refusal afterwards has to reconstruct it from the card data, which may have changed by then.

Two quieter gaps sit next to those. GetDefaultCurrencyCode returns an empty string when the setting row is missing, and that string goes straight into the currency conversion as the target. Whatever the converter makes of it, nothing records that the configuration was incomplete. And when everything works, the card balance is overwritten with the new amount, so the previous balance is gone with no record of which payment reduced it.

The class already has a log4net logger, _log, so I write to that and bring in nothing new. I could put one log call at the end of the method, but by then the reason for an early return is lost, and restructuring the method to carry a reason through would touch the control flow for no gain. Logging inside each branch keeps the decisions where they are and lets each entry carry the values that decided it.

Every entry needs to name the payment, so I want one small helper, DescribePayment, that gives the payment id and the order group id. It has to accept null: the HTTP context check runs before anything inspects the payment, and the comment just below it says that a null payment gets past the cast and only then meets the exception. A diagnostic line that threw there would turn a false into an exception. For a payment that is not saved yet the ids are probably zero or placeholders, which is still better than nothing.

What must stay out matters as much as what goes in. The obvious way to identify a card is by its number, but the number and the security code together are enough to spend it, so neither belongs in a log file. Once a card has been found I use its PrimaryKeyId, which leads staff to the record without revealing either value. The helper's summary states this rule so that the next person does not add the number for convenience.

The lookup is where one refusal hides two causes. The Where clause demands both a matching number and a matching code, and a miss on either gives null and the same AuthenticationFail text. For support those are different conversations, so in the failure branch I ask the same list whether any card has the number at all. This is safe: FirstOrDefault has returned nothing, so the filter has already read GiftCardNumber on every card, and reading it again cannot fail in a new way. The distinction goes to the log only; the shopper's message stays common to both.

The expiry branch has a small trap. By the time the comparison runs, a day has been added, so expirationDate is not the date on the card. Take a card with an ExpirationDate of 10 March, used on 11 March. The variable holds 11 March, the comparison with today gives zero, and the payment is refused. Today that yields false and the CardExpired message. Logging the variable as it stands would claim the card expired on 11 March, so I take the day off again and the entry reads 10 March. The comparison itself does not change.

For the balance, suppose the card holds 30 and the converted payment is 35. The present lines compute -5, set NotEnoughBalance and return false, and neither number survives. With the change the result and the message are identical, but an entry says that the card holds 30, that 35 is needed and that it is 5 short, along with the currency code. With a payment of 25 instead, the balance becomes 5 as now, and after the update an entry records the move from 30 to 5.

The conversion deserves its own entry, because a surprising shortage may come from the rate or the currency rather than from the card. I log the amount and site currency going in and the amount and target currency coming out. defaultCurrency is passed by ref, so I read it after the call and report what the converter left there. I put quotes around the codes, since an empty one would otherwise be easy to overlook. This is detail for an investigation, so it goes at debug level behind an IsDebugEnabled check.

For the other levels I separate shop problems from shopper problems. A missing currency setting and a missing HTTP context point at configuration or hosting, so they are warnings. A wrong code, an expired card and a short balance are ordinary customer outcomes, and they go at info level together with the successful case, so one setting shows the whole story of a card.

The update is the one step that can fail after the decision is made. An exception there leaves the method now without saying which card and payment were involved. I catch it only to log the card, the payment and the two balances together with the exception, then use a bare throw so that the caller receives the same exception with its stack trace intact. The success entry comes after the try block, so it never claims a change that did not go through.

A test with an in-memory appender should pin down one entry per outcome, with the return value and message unchanged. The most valuable cases are a known number with a wrong code against an unknown number, the expiry date printed without the extra day, and a null payment without an HTTP context still returning false. A further check should assert that neither the card number nor the security code occurs in any captured text, and that a failing update is logged and still reaches the caller.

@@ -38,15 +38,41 @@
                 (Mediachase.Commerce.Core.Dto.SettingsDto.CommonSettingsRow[])
                     dto.CommonSettings.Select(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "Name='{0}'", Mediachase.Commerce.Core.Managers.CommonSettingsManager.SettingsNames.DefaultCurrencyCode));
-            return rows.Length > 0 ? rows.FirstOrDefault().Value : string.Empty;
+            if (rows.Length == 0)
+            {
+                // The payment is still converted, only with an empty target currency code.
+                _log.WarnFormat(
+                    "The {0} common setting is missing; gift card payments use an empty default currency code",
+                    Mediachase.Commerce.Core.Managers.CommonSettingsManager.SettingsNames.DefaultCurrencyCode);
+                return string.Empty;
+            }
+
+            return rows.FirstOrDefault().Value;
         }
 
         static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(GiftCardPaymentGateway));
+
+        /// <summary>
+        /// Identifies a payment in log entries. The card number and security code are left out on
+        /// purpose and must not be logged anywhere in this class.
+        /// </summary>
+        private static string DescribePayment(Mediachase.Commerce.Orders.Payment payment)
+        {
+            if (payment == null)
+                return "payment (none)";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "payment {0} of order group {1}", payment.PaymentId, payment.OrderGroupId);
+        }
+
         public override bool ProcessPayment(Mediachase.Commerce.Orders.Payment payment, ref string message)
         {
             // Outside an HTTP request the payment is refused without setting a message.
             if (System.Web.HttpContext.Current == null)
+            {
+                _log.WarnFormat("Gift card {0} refused: there is no current HTTP context", DescribePayment(payment));
                 return false;
+            }
 
             // The cast throws for any other payment type; a null payment passes the cast and
             // reaches the exception below.
@@ -75,6 +101,13 @@
 
             if (giftCard == null)
             {
+                // The shopper gets one message for both causes; only the log tells them apart.
+                var numberExists = list
+                    .Any(e => String.Compare(e.Properties["GiftCardNumber"].Value.ToString(), giftCardPayment.GiftCardNumber) == 0);
+                _log.InfoFormat("Gift card {0} refused: {1} ({2} cards checked)",
+                    DescribePayment(payment),
+                    numberExists ? "the card number exists but the security code does not match" : "no card has the given number",
+                    list.Count());
                 message = LanguageManager.Instance.Translate("/WineStore/CheckOut/PaymentStep/GiftCard/Errors/AuthenticationFail");
                 return false;
             }
@@ -87,6 +120,9 @@
             var expirationDate = expirationDateTime.Date;
             if (DateTime.Compare(expirationDate.Date, DateTime.Now.Date) <= 0)
             {
+                // Take the added day off again, so the log shows the date stored on the card.
+                _log.InfoFormat("Gift card {0} refused: card {1} expired on {2:yyyy-MM-dd}",
+                    DescribePayment(payment), giftCard.PrimaryKeyId, expirationDate.AddDays(-1));
                 message = LanguageManager.Instance.Translate("/WineStore/CheckOut/PaymentStep/GiftCard/Errors/CardExpired");
                 return false;
             }
@@ -100,12 +136,23 @@
                 ref defaultCurrency
             );
 
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("Gift card {0}: {1} '{2}' converted to {3} '{4}'",
+                    DescribePayment(payment),
+                    giftCardPayment.Amount, SiteContext.Current.CurrencyCode,
+                    giftCardPaymentAmount, defaultCurrency);
+            }
+
             // Example: a balance of 30 and a converted payment of 25 leave 5, while a payment of
             // 35 gives -5 and is refused, so a card never goes below zero.
             var newAmount = amount - giftCardPaymentAmount; // take out gift card redeemed amount from total
 
             if (newAmount < 0)
             {
+                _log.InfoFormat("Gift card {0} refused: card {1} holds {2} but {3} is needed, {4} short, currency '{5}'",
+                    DescribePayment(payment), giftCard.PrimaryKeyId,
+                    amount, giftCardPaymentAmount, -newAmount, defaultCurrency);
                 message = LanguageManager.Instance.Translate("/WineStore/CheckOut/PaymentStep/GiftCard/Errors/NotEnoughBalance");
                 return false;
             }
@@ -113,7 +160,21 @@
             giftCard.Properties["Amount"].Value = newAmount;
             // Only this update persists the change; every earlier return leaves the card's balance
             // as it was.
-            BusinessManager.Update(giftCard);
+            try
+            {
+                BusinessManager.Update(giftCard);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the exception alone does not tie the card to the payment.
+                _log.Error(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Gift card {0} failed: updating the balance of card {1} from {2} to {3} threw an exception",
+                    DescribePayment(payment), giftCard.PrimaryKeyId, amount, newAmount), ex);
+                throw;
+            }
+
+            _log.InfoFormat("Gift card {0} accepted: balance of card {1} changed from {2} to {3}, currency '{4}'",
+                DescribePayment(payment), giftCard.PrimaryKeyId, amount, newAmount, defaultCurrency);
 
             return true;
 
